The type check for whole-number and decimal settings treats a missing Min or Max as "no bound". The error message does not. It always prints both ends of the range, so a setting that leaves a bound open produces text like "Enter a whole number from 1 to ." or "Enter a whole number from  to ." on the settings screen.

The message should name only the bounds the setting actually has: both ends when both are set, one end when only one is, and no range at all when neither is. Messages for today's fully bounded settings must read exactly as they do now.

Normalize checks one incoming value against its SettingDefinition. For SettingType.Int it returns an error if any of these hold: the JSON value is not a number, TryGetInt32 fails, n < d.Min, or n > d.Max. For SettingType.Decimal the range check is a separate step with its own message. In both cases the comparisons go through lifted operators on what are probably nullable decimals. The Int comment says so directly: a null Min or Max makes the comparison false, which means no bound. The check therefore handles an open bound correctly.

The messages do not. The Int branch returns "Enter a whole number from {d.Min:0} to {d.Max:0}." and the Decimal branch returns "Enter a number from {d.Min:0.##} to {d.Max:#,##0.##}.". Formatting a null nullable in an interpolation hole gives an empty string. So a bound that Normalize correctly treats as absent still gets its slot in the sentence, and the slot comes out blank.

Every Int and Decimal entry in All currently sets both bounds. That is why the flaw does not show yet. But the comment presents null as a supported way to say "no bound", and the class summary invites new entries to be added to All. The first entry that leaves one end open will show users a broken sentence. The Int case is the worse of the two, because its message also covers wrong-type input. An Int setting with no bounds at all would answer "abc" with "Enter a whole number from  to .".

Here are two examples. Take an Int setting with Min 1 and Max null, and a value of 0. Today the check rejects it and the user reads "Enter a whole number from 1 to .". With the fix it reads "Enter a whole number of at least 1.". Now take a Decimal with Min 0 and Max null, and a value of -5. Today that gives "Enter a number from 0 to .", and with the fix "Enter a number of at least 0.". For a value of 500 against PosIdleLogoutMinutes (1 to 120), both versions say "Enter a whole number from 1 to 120.". For CashDefaultFloat out of range, both say "Enter a number from 0 to 10,000,000.". Existing settings keep their exact text.

I want the range wording built in one place, so the two branches cannot drift apart. I'll add a small private helper to the registry that takes the two nullable bounds and returns the range phrase with a leading space. It returns " from 1 to 120" when both bounds are set, " of at least 1" when only Min is set, " up to 120" when only Max is set, and an empty string when neither is. Each branch then appends the phrase to its fixed opening ("Enter a whole number", "Enter a number") and closes with a full stop. With no bounds the Int message becomes plain "Enter a whole number.", which still suits the wrong-type case it also serves.

The two branches format their bounds differently today. Int uses "0" for both ends. Decimal uses "0.##" for the minimum and "#,##0.##" for the maximum, which is where the grouping in "10,000,000" comes from. To keep current messages identical, the helper takes a separate format for each end. It formats with decimal.ToString(format), which uses the current culture just as the interpolation holes do now. The digits a user sees therefore do not change.

One alternative is to branch inline in each case with a few nested conditionals. That duplicates the wording and makes the two types likely to phrase things differently. Another is to require bounds on every Int and Decimal definition. That contradicts the documented meaning of a null bound. It would also need a check somewhere outside Normalize, probably where SettingDefinition is declared, and that belongs to a different file. Phrasing the message from whatever bounds exist keeps the documented contract and confines the fix to the messages.

The helper uses a tuple switch over (min, max). The patterns ({ } lo, { } hi), ({ } lo, null) and (null, { } hi) bind the non-null values directly, and a discard arm covers the case where both are null. This matches the file's existing use of switch expressions, as in FromColumn, and it needs no new import.

I'll also update the comments. The Int comment should say that the message names only the bounds that are set. The Decimal branch gets a short note saying a null bound is both unchecked and left out of the message. The existing comment about bounds being checked before the two-decimal-place test stays true: the order of checks in the Decimal case does not change, only the text of the range message.

Some edge cases. With both bounds null, the Decimal range check can never fail, since both comparisons are false. The empty-range Decimal message is therefore unreachable, but still well formed. The Int message with no bounds is reachable through wrong-type input and reads sensibly. With only Max set, a value above it gives "Enter a whole number up to 120.". That is accurate, because a null Min means no lower bound. The List case checks each note against the same Min and Max, but its message never names them, so it has no blank slot to fix. I'll leave it alone.

Nothing outside Normalize's messages changes. The accepted values, the clean nodes, Read's fallback to defaults, and what Write stores all stay the same. Callers such as SettingsCommands only pass the returned string through.

A test should pin down several things. The existing bounded messages must stay exactly "Enter a whole number from 1 to 120." and "Enter a number from 0 to 10,000,000.". A definition built with only Min should give the "of at least" form. One with only Max should give the "up to" form. An Int definition with neither bound, given a string, should give "Enter a whole number." with no stray spaces. Those tests can construct SettingDefinition values directly rather than editing All.

@@ -461,17 +461,20 @@
             case SettingType.Int:
                 // TryGetInt32 fails for 3.5 and for values outside the int range, so fractional
                 // and huge numbers get the same message as out-of-bounds ones. A null Min or Max
-                // makes the comparison false, which means no bound.
+                // makes the comparison false, which means no bound, and the message then names
+                // only the bounds that are set ("Enter a whole number." when neither is).
                 if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var n) || n < d.Min || n > d.Max)
-                    return $"Enter a whole number from {d.Min:0} to {d.Max:0}.";
+                    return $"Enter a whole number{Bounds(d.Min, d.Max, "0", "0")}.";
                 clean = JsonValue.Create(n);
                 return null;
 
             case SettingType.Decimal:
                 if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var v))
                     return "Enter a number.";
+                // As for Int, a null bound is no bound: it is not checked and the message leaves
+                // it out.
                 if (v < d.Min || v > d.Max)
-                    return $"Enter a number from {d.Min:0.##} to {d.Max:#,##0.##}.";
+                    return $"Enter a number{Bounds(d.Min, d.Max, "0.##", "#,##0.##")}.";
                 // For example, 16.125 is rejected while 16.1 passes, because Round(16.1, 2) equals
                 // 16.1. The bounds are checked before this so that the message names the range
                 // first.
@@ -533,6 +536,20 @@
         }
     }
 
+    /// <summary>
+    /// The range part of a bound message, with a leading space: " from 1 to 120" when both bounds
+    /// are set, " of at least 1" or " up to 120" when only one is, and nothing when neither is.
+    /// The minimum is formatted with <paramref name="minFormat"/> and the maximum with
+    /// <paramref name="maxFormat"/>.
+    /// </summary>
+    private static string Bounds(decimal? min, decimal? max, string minFormat, string maxFormat) => (min, max) switch
+    {
+        ({ } lo, { } hi) => $" from {lo.ToString(minFormat)} to {hi.ToString(maxFormat)}",
+        ({ } lo, null) => $" of at least {lo.ToString(minFormat)}",
+        (null, { } hi) => $" up to {hi.ToString(maxFormat)}",
+        _ => "",
+    };
+
     private static JsonNode? FromColumn(BusinessSettings row, string key) => key switch
     {
         BusinessName => row.Name,
